Pickup items do not bounce off walls in a believable way. When an item touches a wall, its direction is turned completely around, so an item that glances off a side wall at a shallow angle goes straight back the way it came instead of carrying on along the wall. Items should bounce off a wall's surface: only the part of their motion heading into the wall should flip. An item already moving away from a wall should not be sent back into it. Wall hits should still be reported exactly as they are now.

On a trigger contact with an object tagged GameConfig.WallTag, the item raises OnHitWall if anyone listens, then replaces _direction with a vector whose x and y are both negated and whose z is 0. The comment there says so: (1, 0.5, 0) becomes (-1, -0.5, 0). This is a point reflection. It ignores which side the wall is on. For a wall on the item's right it is right to flip x, but flipping y as well sends the item back along its own path. In a playfield bounded by walls, that makes items trace the same line back and forth instead of moving around the field.

The cause is that the bounce never looks at the wall. The handler already has the Collider it touched, so what is missing is a surface normal, followed by a proper reflection of the direction about that normal. Unity provides Vector3.Reflect, which computes d - 2(d·n)n for a unit normal n. That keeps the speed and flips only the component along the normal.

Getting the normal from a trigger is the harder part. OnTriggerEnter gives no contact points, unlike collision callbacks. Switching the items to non-trigger collisions would change how player hits and magnet pickups are detected, and other code depends on those. PlayerView looks up the ItemView on whatever it touches, probably in its own trigger handler. So I stay with triggers and find the normal geometrically. Collider.ClosestPoint on the wall, taken from the rigidbody's position, gives the point on the wall's surface nearest the item. The offset from that point to the item, with z dropped, points out of the wall's face, and normalising it gives the normal in the xy plane where the items move.

ClosestPoint returns the query point itself when that point is inside the collider. That can happen if the item's centre has already crossed into a thick wall by the time the trigger fires. The offset is then zero and no use. For that case I fall back to the wall's bounds. I take the item's offset from bounds.center, divide |x| and |y| by the matching extents, and pick the axis with the larger ratio. That is the face the item is nearest to leaving through. The normal is the unit axis vector on that side, using Mathf.Sign. If an extent is zero, the division is meaningless, so I report that no normal was found. The bounce then falls back to the old full reversal, which is at least never worse than today. I treat an offset as zero when its squared length is below a small constant, so floating-point noise close to the surface does not produce a wild normal.

Dropping z matters in two places. Straight movement pins the item to GameConfig.TopZ every frame, while a wall may sit at another depth. A 3D closest point could then differ from the item mostly in z, and without zeroing that z the normal would tip out of the play plane. The old code also produced a direction with z = 0. I keep that by reflecting a flattened copy of the direction, so the stored _direction still has z of 0 after a wall hit.

I also check whether the item is moving into the wall. If the dot product of the flattened direction and the normal is zero or positive, the item is already heading away or sliding along the face. It keeps its direction, apart from the dropped z. Today such an item would be reversed and sent back into the wall it just left. A second overlapping wall at a corner, or a magnet-pulled item brushing a wall while its stored direction points elsewhere, could trigger that. A zero direction also lands in this branch and stays zero, which matches the old result of negating a zero vector.

OnHitWall keeps firing before the direction changes, and only on the wall branch, so ItemActor and anything else subscribing sees the same events as before. The player and magnet branches stay as they are. Nothing public changes: no event, property or method signature. The new helpers are private, and the tolerance is a private constant next to the other fields.

Now some values. Take an item moving (1, 0.5, 0) into a wall on its right, with the item's centre still outside it. The closest point lies to the item's right, so the offset points in -x and the normal is (-1, 0, 0). The dot product is -1, so the item reflects. (1, 0.5, 0) minus 2·(-1)·(-1, 0, 0) gives (-1, 0.5, 0). The item now moves left while still climbing. Under the present code the same hit gives (-1, -0.5, 0). The second example is a floor below the item, with direction (0.3, -1, 0). The normal is (0, 1, 0) and the result is (0.3, 1, 0). Today the result is (-0.3, 1, 0), which wrongly flips the sideways drift.

For the inside-the-wall case, take a wall whose bounds have centre (0, 0) and extents (5, 1), and an item centre at (4, 0.2). The ratios are 0.8 for x and 0.2 for y. The x face wins, and since x is positive the normal is (1, 0, 0). An item heading (-1, 0, 0) into it comes back out as (1, 0, 0). If the item sits exactly on the centre, both ratios are 0. The x branch wins the tie and Mathf.Sign(0) is 1, so the normal is (1, 0, 0). That is arbitrary but stable, and only happens when an item has fully sunk into a wall.

One limitation remains. Collider.ClosestPoint supports boxes, spheres, capsules and convex meshes. A wall built from a non-convex mesh collider would probably not give a useful closest point. The bounds fallback or, at worst, the old reversal would then take over. Walls in this game are most likely boxes, but that should be checked in the scenes.

The header comment and the comment in the wall branch both describe the full reversal, so both need rewriting to describe reflection about the wall's surface. The new comment gives the (1, 0.5, 0) example with its new result.

A test should pin down several things. A side-wall hit flips only x. A floor or ceiling hit flips only y. A head-on hit along the normal still reverses fully. An item moving away from the wall keeps its direction. The resulting direction always has z of 0 and the same xy length as before. OnHitWall fires once per wall contact whatever the bounce outcome. One more case should cover an item centre placed inside a box wall, to check that the bounds fallback picks the nearer face.

@@ -1,12 +1,16 @@
 /*
  * Moves a pickup item each frame, in a straight line at its config's speed or, after it touches a
  * magnet, toward that magnet, and reports contacts through events: a player hit raises
- * OnHitPlayer, a wall hit raises OnHitWall and reverses the direction.
+ * OnHitPlayer, a wall hit raises OnHitWall and reflects the direction off the wall's surface in
+ * the xy plane, so only the part of the motion heading into the wall is flipped.
  */
 using UnityEngine;
 
 public class ItemView : MonoBehaviour
 {
+    // Below this squared length an offset counts as zero and gives no usable wall normal.
+    private const float MinNormalSqrLength = 0.0001f;
+
     private ItemConfig _curConfig;
     private Vector3 _direction;  
 
@@ -95,9 +99,10 @@
             {
                 OnHitWall();
             }
-            // Both x and y are negated, so the item goes back the way it came, and z becomes 0;
-            // e.g. (1, 0.5, 0) turns into (-1, -0.5, 0).
-            _direction = new Vector3(-_direction.x, -_direction.y);
+            // The direction is mirrored about the wall's surface normal, so only the part heading
+            // into the wall flips, and z becomes 0; e.g. against a wall on the right (normal
+            // (-1, 0, 0)), (1, 0.5, 0) turns into (-1, 0.5, 0).
+            _direction = ReflectOffWall(other, _direction);
 
         }
         else if (go.tag == GameConfig.MagnetTag && _followTarget == null)
@@ -106,5 +111,58 @@
         }
     }
 
+    // Mirrors the direction about the wall's normal in the xy plane. An item already moving away
+    // from or along the wall keeps its direction; when no normal can be found the direction is
+    // reversed, as a head-on bounce.
+    private Vector3 ReflectOffWall(Collider wall, Vector3 direction)
+    {
+        var flat = new Vector3(direction.x, direction.y);
+        Vector3 normal;
+        if (!TryGetWallNormal(wall, out normal))
+        {
+            return -flat;
+        }
+        if (Vector3.Dot(flat, normal) >= 0f)
+        {
+            return flat;
+        }
+        return Vector3.Reflect(flat, normal);
+    }
+
+    // Finds the outward normal, with z dropped, of the wall face nearest the item.
+    private bool TryGetWallNormal(Collider wall, out Vector3 normal)
+    {
+        var pos = _rigidBody.position;
+        var offset = pos - wall.ClosestPoint(pos);
+        offset.z = 0f;
+        if (offset.sqrMagnitude > MinNormalSqrLength)
+        {
+            normal = offset.normalized;
+            return true;
+        }
+
+        // The item's centre is already inside the wall, so take the bounds face it is nearest
+        // to leaving through.
+        var bounds = wall.bounds;
+        var fromCenter = pos - bounds.center;
+        var extents = bounds.extents;
+        if (extents.x <= 0f || extents.y <= 0f)
+        {
+            normal = Vector3.zero;
+            return false;
+        }
+        var ratioX = Mathf.Abs(fromCenter.x) / extents.x;
+        var ratioY = Mathf.Abs(fromCenter.y) / extents.y;
+        if (ratioX >= ratioY)
+        {
+            normal = new Vector3(Mathf.Sign(fromCenter.x), 0f);
+        }
+        else
+        {
+            normal = new Vector3(0f, Mathf.Sign(fromCenter.y));
+        }
+        return true;
+    }
+
   
 }
